A Load row holds everything needed to decide whether it suits a header, but it cannot answer that question. Callers must compare the width and height limits, check the material set and write their own bit tests for nailer, flag and extf. The extf case is easy to get wrong, because LOAD_EXTF is zero and an ordinary bitwise AND never finds it. Let a row say whether it suits a header material and size, limits included, and which packed options it carries, with LOAD_EXTF matching only a zero extf. A missing material set should suit no material. Existing fields, constants and construction must stay as they are.

The header comment says it openly: the masks are constants so that callers can apply bitwise AND, and the type does not interpret the packed fields itself. Load is therefore a record of public fields, and every question about a row has to be worked out by whoever reads it. The knowledge needed to ask those questions correctly sits in comments here, while the code that depends on it has to be written somewhere else.

The clearest trap is extf. The comment above LOAD_EXTF explains that the constant is zero, so extf &amp; LOAD_EXTF is always zero and only an equality comparison can match it. The neighbouring constant LOAD_EXTF_00 is 0x0001 and works with a normal mask test. Two constants with the same prefix thus need two different tests, and the compiler does not warn when the wrong one is used.

A concrete case shows both ways to fail. Take a row whose extf is 0. The usual test (extf & LOAD_EXTF) != 0 gives false, although this is the very row that LOAD_EXTF describes. The other common form, (extf & LOAD_EXTF) == LOAD_EXTF, gives true for that row, but it also gives true for a row whose extf is 0x0001, because 0 equals 0 in both cases.

HasExtf settles this in one place. When the mask is LOAD_EXTF it returns extf == LOAD_EXTF, and otherwise it requires every bit of the mask to be set. The row with extf 0 then answers true for LOAD_EXTF and false for LOAD_EXTF_00. The row with extf 0x0001 answers the other way round. ORing LOAD_EXTF into another mask adds no bits, so it has no effect, and I want the parameter comment to say that.

For flag and nailer the question is simpler, but I still have to choose what a combined mask means. I choose "all of these bits", because a caller who wants "any of these" can join two calls with ||, and the reading is then obvious. With the nailer value 9 from the existing comment, HasNailer(LOAD_NAILER_NDF) is true and HasNailer(LOAD_NAILER_NHF) is false. A mask of 3 is also false, since 9 & 3 is 1 and not 3.

A zero mask needs a deliberate answer in these two methods. The plain expression (flag & mask) == mask is true for every row when mask is 0, which is the same accident that makes LOAD_EXTF awkward. The comments describe only single-bit masks for nailer and flag, so zero names nothing there, and I return false for it. The extf test differs only because zero does have a named constant in that field.

The flag comment also notes that bit 0x0080 has no constant. I do not reject masks that contain it. HasFlag reports what is stored in the field, and a check against the named bits would make it disagree with a direct AND on the same value. A caller who passes 0x0080 simply learns whether that bit is set.

The header limits are the other half of the question. The fields are documented as minimum and maximum width and height, and I read those words as inclusive at both ends. Suppose a row has widths 3 to 5 and heights 10 to 20. FitsHeader(5, 20) is true, and so is FitsHeader(3, 10), while FitsHeader(6, 20) and FitsHeader(5, 21) are false. Today a caller reaches the same result only by writing four comparisons and getting every boundary right.

I take the width as uint even though the width limits are ushort. If the parameter were ushort, a caller holding a larger number would need a cast, and 65540 cast to ushort in the default unchecked context becomes 4, which would fit the 3 to 5 range above. With a uint parameter, the comparison widens the limits and 65540 is correctly out of range. The height limits are already uint, so both parameters end up with the same type.

I apply the limits literally. It is possible that some data uses a maximum of zero to mean "no limit", but nothing in the field comments says so, and inventing that rule could make a row match headers it was never meant for. The new comment states that a zero maximum admits only a zero size, so the behaviour is explicit. Whether the real rows contain such values still has to be checked before a caller replaces its own comparison. A row whose minimum exceeds its maximum fits nothing, which follows from the comparisons without a special case.

AcceptsMaterial asks hMat whether it contains the value. Since hMat is a public field of a reference type, it can be null, and a direct Contains call would then throw. I treat a null set like an empty one: it lists no material, so the answer is false. The lookup reads the live set, which matters because the existing comment says the constructor keeps the caller's own set. A material added later through either reference is therefore seen by the next call, and no stored answer can become stale.

AppliesToHeader combines the material and size answers, since a row suits a header only when both hold. I leave nailer, flag and extf out of it. Which of those a caller requires probably depends on the calculation being made, and folding them in would force a policy on every use. They remain separate questions that can be joined with &&.

I considered wrapping the masks in [Flags] enums, which would give typed names. That would change the type of public fields and constants, so code that passes a ushort or byte today would stop compiling. Methods beside the existing fields avoid that, and they leave the stored data alone. I also prefer methods to computed properties, because a serializer that writes public members would probably pick up new properties as extra output. Truss keeps its own four-element hipLoad and jackLoad arrays, and nothing here touches them.

The comments have to move with the code. The statement that the type does not interpret the packed fields becomes false, so the header comment needs rewriting, and the three comments above the constants should point to the method that applies each mask. Tests should pin down LOAD_EXTF against extf values 0 and 0x0001, a two-bit mask with only one bit set, and a zero mask for flag and nailer. They should also cover each header limit at its exact value and one step outside, a width above 65535, and a null and an empty material set.

@@ -1,8 +1,11 @@
 /*
  * A single load row for a hanger model. The constructor copies each argument into a public field
  * without checking ranges or nulls, and HangerModel keeps a list of these rows in its Loads
- * property. The bit masks are constants here so callers can test the packed nailer, flag and extf
- * fields with bitwise AND; the type does not interpret those fields itself.
+ * property. The bit masks for the packed nailer, flag and extf fields are constants here. Callers
+ * can test them with bitwise AND, or ask the row through HasNailer, HasFlag and HasExtf, which also
+ * settle what a zero mask means. AcceptsMaterial, FitsHeader and AppliesToHeader tell whether the
+ * row suits a given header. All of these read the public fields at the time of the call, so they
+ * follow any later change to a field.
  */
 using GalraRen.Enums;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
         /// <summary>
         /// Distinct single-bit masks for the nailer byte, so several can be set at once. For
         /// example, nailer = 1 | 8 = 9 has LOAD_NAILER_NDF and LOAD_NAILER_NSF set, and (nailer
-        /// &amp; LOAD_NAILER_NHF) is zero.
+        /// &amp; LOAD_NAILER_NHF) is zero. HasNailer makes this test for one mask or for several
+        /// joined with bitwise OR.
         /// </summary>
         public const byte LOAD_NAILER_NDF = 1;
         public const byte LOAD_NAILER_NHF = 2;
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// Single-bit masks for the flag field. Bit 0x0080 has no constant, so the named bits run
-        /// from 0x0001 to 0x0040 and from 0x0100 to 0x0400.
+        /// from 0x0001 to 0x0040 and from 0x0100 to 0x0400. HasFlag tests one mask or several
+        /// joined with bitwise OR, and does not reject the unnamed bit.
         /// </summary>
         public const ushort LOAD_FLAG_TYPEC = 0x0001;
         public const ushort LOAD_FLAG_TYPECWP = 0x0002;
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// LOAD_EXTF is zero, so extf &amp; LOAD_EXTF is always zero. It can only be matched by
-        /// comparing extf == LOAD_EXTF, which holds when no other bit is set.
+        /// comparing extf == LOAD_EXTF, which holds when no other bit is set. HasExtf makes that
+        /// comparison when it is given LOAD_EXTF, and a bit test for every other mask.
         /// </summary>
         public const ushort LOAD_EXTF = 0x0000;
         public const ushort LOAD_EXTF_00 = 0x0001;
@@ -121,7 +127,36 @@
         /// through either reference changes both.
         /// </summary>
         public HashSet<SSTHGR_MATL> hMat = new HashSet<SSTHGR_MATL>();
+
+        /// <summary>
+        /// True when hMat lists the given material. A set that is empty or null lists no material,
+        /// so the answer is then false for every value.
+        /// </summary>
+        public bool AcceptsMaterial(SSTHGR_MATL matl)
+        {
+            return hMat != null && hMat.Contains(matl);
+        }
+
         public ushort extf;
+
+        /// <summary>
+        /// True when every bit of mask is set in extf. LOAD_EXTF has no bits, so it is compared
+        /// for equality instead and matches only a row whose extf is zero.
+        /// </summary>
+        /// <param name="mask">
+        /// One LOAD_EXTF constant, or several joined with bitwise OR. Joining LOAD_EXTF itself to
+        /// another mask has no effect.
+        /// </param>
+        public bool HasExtf(ushort mask)
+        {
+            if (mask == LOAD_EXTF)
+            {
+                return extf == LOAD_EXTF;
+            }
+
+            return (extf & mask) == mask;
+        }
+
         /// <summary>
         /// Header X-Min. (Min Width)
         /// </summary>
@@ -138,6 +173,32 @@
         /// Header Y-Max. (Max Height)
         /// </summary>
         public uint hdrymax;
+
+        /// <summary>
+        /// True when the header size lies within the width and height limits of this row. Both ends
+        /// of each range count as inside. The limits are taken literally, so a maximum of zero
+        /// admits only a size of zero.
+        /// </summary>
+        /// <param name="width">
+        /// Header width, in the unit of hdrxmin and hdrxmax. Those fields are ushort, but a uint is
+        /// taken here so that a larger width is out of range instead of wrapping in a cast.
+        /// </param>
+        /// <param name="height">Header height, in the unit of hdrymin and hdrymax.</param>
+        public bool FitsHeader(uint width, uint height)
+        {
+            return width >= hdrxmin && width <= hdrxmax
+                && height >= hdrymin && height <= hdrymax;
+        }
+
+        /// <summary>
+        /// True when this row lists the header material and the header size is within its limits.
+        /// The nailer, flag and extf fields are not considered.
+        /// </summary>
+        public bool AppliesToHeader(SSTHGR_MATL matl, uint width, uint height)
+        {
+            return AcceptsMaterial(matl) && FitsHeader(width, height);
+        }
+
         public byte tfNailQty;
         public DALTATO_NAIL tfNailType;
         /// <summary>
@@ -178,5 +239,25 @@
         public ushort hiJoistHole;
         public byte nailer;
         public string catalog;
+
+        /// <summary>
+        /// True when every bit of mask is set in flag. A zero mask names no flag, so the answer is
+        /// then false.
+        /// </summary>
+        /// <param name="mask">One LOAD_FLAG constant, or several joined with bitwise OR.</param>
+        public bool HasFlag(ushort mask)
+        {
+            return mask != 0 && (flag & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in nailer. A zero mask names no nailer, so the answer
+        /// is then false.
+        /// </summary>
+        /// <param name="mask">One LOAD_NAILER constant, or several joined with bitwise OR.</param>
+        public bool HasNailer(byte mask)
+        {
+            return mask != 0 && (nailer & mask) == mask;
+        }
     }
 }
